A section's aggregate options misreport sections that have nothing to aggregate. A section with no controls reads Visible as true. A section where no control shows the read-only, required or init option reads that option as true. A bound checkbox then shows a ticked state that no control has. For example, the section claims "all read-only" while ShowReadOnly is false and not a single control is read-only. With no relevant controls, each aggregate should read false ("none has it set") instead. Mixed and uniform sections should behave exactly as they do now.

The four aggregate getters on the section all use the same pattern. They compute `All(c => c.X)` and `All(c => !c.X)` over the relevant controls. They return true if the first holds, false if the second holds, and null otherwise. For Visible the relevant controls are every entry in `ControlsOptions`. For ReadOnly, Required and Init they are the controls whose matching Show flag is set. The comments inside Visible and ReadOnly spell out the consequence: when the relevant set is empty, both `All` calls are vacuously true, and because the "all set" branch is tested first, the getter returns true.

That is the weakness. An empty relevant set means no control has the option set, yet the section reports that every control has it. Take a section whose only control has ShowReadOnly false and ReadOnly false. Today `ReadOnly` returns true, even though `ShowReadOnly` for the section returns false and nothing in the section is read-only. Likewise a freshly constructed section with an empty `ControlsOptions` reports `Visible == true`. A three-state checkbox bound to these values renders as ticked, which is the one state that is plainly wrong.

The header comment states the intended contract: true when every relevant control has the option, false when none does, and null when mixed. With zero relevant controls, "none does" is the honest description and "every control does" is only vacuously so. The getter breaks the tie in the wrong direction. Returning false in that case keeps the contract meaningful and matches what the Show properties already say about the section.

I considered returning null for the empty case instead, treating it as "nothing to say". Null already means "mixed" in this class, and the setters map null to false when pushing a value down. Reusing null would blur two different situations and make an empty section look indeterminate. False is the value that agrees with the controls: none of them is visible, read-only, required or initialised. I also considered swapping the order of the two checks so that `allNot` wins. That would give the same result for the empty set, but it hides the special case inside branch ordering, and a later reader could easily undo it. An explicit early return with a short comment states the rule directly.

For ReadOnly, Required and Init, I also stop evaluating the `Where` filter twice. I materialise the filtered controls once with `ToList()`, check whether the list is empty, and then run both `All` calls on that list. `System.Linq` is already imported, so no new using is needed. For Visible the relevant set is the whole `ControlsOptions`, which is an `IList`, so I check `ControlsOptions.Count == 0` directly.

With a non-empty relevant set, the two `All` results can never both be true. That is because at least one element exists and it is either set or not. So the remaining branches behave exactly as before. Controls with Visible true, false, true still give null. All true still gives true, and all false still gives false. Only the empty case changes, and only from true to false.

Two examples under the new lines. First, an empty section: previously `Visible` was true, and now it is false. `ShowVisible` remains false, so the aggregate and its Show flag now agree. Second, a section with controls that are both visible but have ShowRequired false: `Required` used to read true and now reads false. `Visible` is still true, because both controls are visible and the relevant set for Visible is non-empty.

There is one edge case to think about: setting an option on a section with no relevant controls. Writing `ReadOnly = true` on such a section changes no control, because `SetReadOnlyForControlsOptions` only touches controls that show the option. The getter then reads false right after being set to true. Before, it read true, but only by accident of the vacuous `All`. The new reading is the accurate one, since nothing became read-only. In practice the UI should hide that option anyway, because `ShowReadOnly` is false for such a section. The null-to-false mapping in the setters is untouched, so `Visible = null` still hides every control and reads back false.

The setters and `RefreshProperties` need no change. The getters are still recomputed from the controls on every read, and the notifications still cause bindings to re-read them. The Show properties already return false for exactly the cases that now read false, so they stay as they are. The private backing fields are still written by the setters and still not consulted by the getters. That is unrelated to this fix, and I leave it alone.

Three comments become false and must be mended. First, the file header should state the empty case explicitly. Second, the comment in the Visible getter says that with no controls the getter returns true. Third, the comment in the ReadOnly getter says that with no showing controls the result is true. I rewrite each to describe the new false result, and I add the matching note in Required and Init so all four read alike.

Existing usage should be unaffected. A section with controls added and all of them visible still reads `Visible` true. A mix still reads null. Setting `ReadOnly = true` on a section that has at least one control showing the option still reads back true, and `Visible = null` still reads back false. Only code that relies on the vacuous true of an empty or non-showing section sees a difference, and that difference is the point of the fix.

The tests should pin down the new edge behaviour. An empty section should read false for all four aggregates. A section whose controls all have ShowReadOnly false should read `ReadOnly` false, whatever their ReadOnly values are. The existing cases should stay covered to guard against regressions: uniform true, uniform false, and mixed values giving null. One more case is worth adding: after setting `ReadOnly = true` on a section with no showing controls, the getter reads false and no control's ReadOnly has changed.

@@ -1,7 +1,8 @@
 /*
  * Summarises one workflow section's stage options from the options of its controls. Visible,
  * ReadOnly, Required and Init each read true when every relevant control has that option set,
- * false when none does, and null when they are mixed. Setting one pushes the value down to the
+ * false when none does, and null when they are mixed. A section with no relevant controls reads
+ * false, since no control has the option set. Setting one pushes the value down to the
  * controls and then re-notifies all four aggregates. ReadOnly, Required and Init consider only
  * controls whose matching Show flag is set, while Visible considers every control.
  */
@@ -36,7 +37,11 @@
             get
             {
                 // For example, controls with Visible true, false, true match neither check, so the
-                // result is null. With no controls both checks hold and the getter returns true.
+                // result is null. With no controls nothing is visible, so the getter returns false
+                // instead of letting the vacuous All checks report true.
+                if (ControlsOptions.Count == 0)
+                    return false;
+
                 bool allVisible = ControlsOptions.All(c => c.Visible);
                 bool allNotVisible = ControlsOptions.All(c => !c.Visible);
 
@@ -61,10 +66,15 @@
         {
             get
             {
-                // Only controls showing the read-only option count. If none do, both checks hold
-                // and the result is true.
-                bool allReadOnly = ControlsOptions.Where(c => c.ShowReadOnly).All(c => c.ReadOnly);
-                bool allNotReadOnly = ControlsOptions.Where(c => c.ShowReadOnly).All(c => !c.ReadOnly);
+                // Only controls showing the read-only option count. If none do, no control is
+                // read-only and the result is false.
+                var relevant = ControlsOptions.Where(c => c.ShowReadOnly).ToList();
+
+                if (relevant.Count == 0)
+                    return false;
+
+                bool allReadOnly = relevant.All(c => c.ReadOnly);
+                bool allNotReadOnly = relevant.All(c => !c.ReadOnly);
 
                 if (allReadOnly)
                     return true;
@@ -85,8 +95,14 @@
         {
             get
             {
-                bool allRequired = ControlsOptions.Where(c => c.ShowRequired).All(c => c.Required);
-                bool allNotRequired = ControlsOptions.Where(c => c.ShowRequired).All(c => !c.Required);
+                // Only controls showing the required option count. If none do, the result is false.
+                var relevant = ControlsOptions.Where(c => c.ShowRequired).ToList();
+
+                if (relevant.Count == 0)
+                    return false;
+
+                bool allRequired = relevant.All(c => c.Required);
+                bool allNotRequired = relevant.All(c => !c.Required);
 
                 if (allRequired)
                     return true;
@@ -107,8 +123,14 @@
         {
             get
             {
-                bool allInit = ControlsOptions.Where(c => c.ShowInit).All(c => c.Init);
-                bool allNotInit = ControlsOptions.Where(c => c.ShowInit).All(c => !c.Init);
+                // Only controls showing the init option count. If none do, the result is false.
+                var relevant = ControlsOptions.Where(c => c.ShowInit).ToList();
+
+                if (relevant.Count == 0)
+                    return false;
+
+                bool allInit = relevant.All(c => c.Init);
+                bool allNotInit = relevant.All(c => !c.Init);
 
                 if (allInit)
                     return true;
